GetActualStockCan and GetStockCan list the same pending stock rows for a shop, yet each carries its own full copy of the query: the same source, the same page setup and the same optional search filters. Anyone who changes a filter or the key column has to remember both, and if one is missed the two lists quietly disagree about which stock is waiting to sync. Please have that query written down once, with both methods relying on it. Signatures, filters, row order, paging and totals must stay exactly as they are for callers.

GetActualStockCan takes the SQL from getAllSkuStockSql for the shop, wraps it as derived table y, sets db.PageSize, calls AddSelect with y.EcShopSkuID as the key and then adds up to four Like filters on product number, product name, storage number and storage name. GetStockCan opens with the same source, wrapping, page size and key, and ends with the same storage name filter and the same GetResultToTable call. The real differences are at the edges: one takes a QueryStockCanParam and wraps its rows in a PageResult, while the other takes loose arguments and hands back a list plus rowCount.

Nothing is wrong in the results today. The weakness is that two public methods promise the same rows and nothing but discipline keeps them equal. A fifth search field, or a different key column, has to be written twice, and forgetting one copy still compiles. So I want the source, filters and page fetch in one private method, with the two public methods reduced to adapting their arguments and return shapes.

The obvious shortcut is to let GetActualStockCan call GetStockCan directly. I decide against it because GetStockCan is an override and can be overridden again further down. A subclass that changes only GetStockCan would then alter GetActualStockCan as well, which does not happen now. A private method avoids that coupling. The getAllSkuStockSql call inside it remains an ordinary virtual call, so a subclass that supplies different stock SQL still affects both lists as it does today.

A smaller option is a helper for a single optional Like filter. That shortens the if blocks but leaves two lists of columns, two AddSelect calls and two page fetches to keep in step, so the main duplication survives. Sharing the whole query is the better cut. The body of GetStockCan already works on plain arguments, so it becomes the shared method almost as it stands, and GetStockCan itself becomes one call. Before relying on that, I have to compare its middle filters with the four in GetActualStockCan, since the columns and the order of the calls must match.

Take product number "A10", the other three fields empty, page 2 and page size 20. Under the present lines GetActualStockCan sets PageSize to 20, selects from y, adds one Like filter on y.ErpProductNo with "A10", skips the other three and asks for page 2. Under the new lines it passes those same values to the shared method, which sets 20, adds that one filter and asks for page 2. The rows and rowCount come from the same sequence of calls on db.

The empty cases need care. With null or "" in all four fields, IsNullOrEmpty skips every filter and the shop's whole result is paged, both before and after. A field holding a single space is not empty by that test, so it still reaches AddWhereByTextBox; I keep that check and do not tighten it to a whitespace test, because that could change what a search returns.

Two details follow from the move. The page count that the db helper reports becomes local to the shared method, so GetActualStockCan no longer declares one; its PageResult probably works the figure out from rowCount, and if the local were still read the method would fail to compile. StorageTime stays in the GetStockCan signature for callers but is not passed on: the SQL is built from the shop id alone, and the compiler would reject any leftover use of it. The header comment should also say that the two methods share one query.

A test should use a recording IDataBase and call both methods with equal inputs, then check that PageSize, the AddSelect text and key, the filters in order and the requested page are identical. It should cover no filters, one filter and all four. It should also check that rowCount reaches the caller through the out argument in GetStockCan and through the PageResult in GetActualStockCan, since that value now passes through one more method.

@@ -4,8 +4,8 @@
  * per-SKU, per-storage quantities, and pages the results. Most methods follow one order on the
  * shared IDataBase object: set PageSize, AddSelect a source with its key columns, add filters,
  * then call GetResultToTable with a page number and map the rows to entities. getAllSkuStockSql
- * supplies the source for both GetActualStockCan and GetStockCan, and getTimeStampAllSkuStockSql
- * builds a variant limited by the stock table's timestamp column.
+ * supplies the source for the query that GetActualStockCan and GetStockCan share, and
+ * getTimeStampAllSkuStockSql builds a variant limited by the stock table's timestamp column.
  */
 using System;
 using System.Collections.Generic;
@@ -133,31 +133,10 @@
         /// </summary>
         public override PageResult<List<StockInfo>> GetActualStockCan(IDataBase db, QueryStockCanParam param)
         {
-            int rowCount, pageCount;
-
-            string sql = getAllSkuStockSql(param.shopID);
-            sql = string.Format(@"({0}) y", sql.ToString());
-            db.PageSize = param.pageSize;
-            db.AddSelect(sql, "y.EcShopSkuID");
-
-            if (!string.IsNullOrEmpty(param.ErpProductNo))
-            {
-                db.AddWhereByTextBox("y.ErpProductNo", param.ErpProductNo, QueryOperator.Like);
-            }
-            if (!string.IsNullOrEmpty(param.ErpProductName))
-            {
-                db.AddWhereByTextBox("y.ErpProductName", param.ErpProductName, QueryOperator.Like);
-            }
-            if (!string.IsNullOrEmpty(param.ErpStorageNo))
-            {
-                db.AddWhereByTextBox("y.ErpStorageNo", param.ErpStorageNo, QueryOperator.Like);
-            }
-            if (!string.IsNullOrEmpty(param.ErpStorageName))
-            {
-                db.AddWhereByTextBox("y.ErpStorageName", param.ErpStorageName, QueryOperator.Like);
-            }
-
-            List<StockInfo> StockCan_Data = db.GetResultToTable(param.pageCurrent, out rowCount, out pageCount).ToEntitiyList<StockInfo>();
+            int rowCount;
+
+            List<StockInfo> StockCan_Data = queryStockCanPage(db, param.ErpProductNo, param.ErpProductName, param.ErpStorageNo,
+                param.ErpStorageName, param.shopID, param.pageCurrent, param.pageSize, out rowCount);
 
             var result = new PageResult<List<StockInfo>>
             {
@@ -286,7 +265,15 @@
         /// </summary>
         public override List<StockInfo> GetStockCan(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, string StorageTime, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            List<StockInfo> StockCan_Data = new List<StockInfo>();
+            return queryStockCanPage(db, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        /// <summary>
+        /// The one query behind GetActualStockCan and GetStockCan. It is private so that a subclass
+        /// overriding either of them does not change the other.
+        /// </summary>
+        private List<StockInfo> queryStockCanPage(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
+        {
             int pageCount;
 
             string sql = getAllSkuStockSql(shopID);
@@ -311,9 +298,7 @@
                 db.AddWhereByTextBox("y.ErpStorageName", ErpStorageName, QueryOperator.Like);
             }
 
-            StockCan_Data = db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<StockInfo>();
-
-            return StockCan_Data;
+            return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<StockInfo>();
         }
 
         /// <summary>
